The rotation dialog shows the "?" help button in its title bar, but nothing answers it. Clicking "?" and then a field does nothing, and so does pressing F1. Users who are unsure what the centre coordinates mean, or which unit the angle takes, get no guidance. The OK button can also appear to do nothing when the input is invalid, and nothing explains why. The help button and F1 should both open a short explanation of the three parameters and of how OK, Cancel and Escape behave. The dialog should stay open with the user's input untouched.

The form sets `HelpButton = true` in `InitializeComponent`, with `MaximizeBox` and `MinimizeBox` both false. That combination is what makes Windows Forms draw the "?" caption button. Nothing subscribes to `HelpRequested`, and the form does not override `OnHelpRequested`. The button therefore only switches the cursor to the help cursor, and the click that follows is lost. F1 is lost the same way, because it raises the same event.

The dialog has a second quiet behaviour that makes help worth having. `Okay_Click` returns early while `cntRotation1.Error` is set and leaves the form open. The comment there says this is so the user can correct the input. From the user's side, though, OK simply does nothing, and the dialog gives no hint about what is expected.

I want one handler on the form for `HelpRequested`. A control that does not handle the event passes it up to its parent. So pressing F1 in any field of `cntRotation1`, or clicking "?" and then a field or one of the buttons, ends up at the form. A single handler therefore covers the caption button and F1 everywhere in the dialog. It shows a `MessageBox` owned by the dialog, titled with the form's own `Text` ("Rotation Parameter"). Then it sets `Handled` on the event args so nothing else processes the request.

I subscribe in `InitializeComponent`, next to the other form settings, in the same `new ...Handler(this.Method)` style used for `Okay.Click` and `Cancel.Click`. The `HelpButton` line already lives there, so the wiring sits beside the setting it completes.

I considered overriding `OnHelpRequested` instead. An override works just as well, but the file's convention is named handlers wired in the designer block, so I follow that. Another option is a separate help form or a `HelpProvider`. Either would be far more than three short paragraphs need. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is required.

The text lives in one private constant. It says that Center X and Center Y give the point the shape turns about, and that the angle is in degrees, which matches the "Rotation (deg):" label the dialog's control shows. It says that OK accepts only when the input is valid and otherwise leaves the dialog open for correction, which is exactly what `Okay_Click` does. It also says that Cancel or Escape closes the dialog and discards the changes, matching `CancelButton = this.Cancel` and the `DialogResult.Cancel` on that button. I avoid claiming a direction of rotation, because nothing in this form fixes one. The header comment gains a sentence about the help behaviour so it stays an accurate summary of the form.

Take two examples. Today, with the dialog open and focus in the angle field, pressing F1 does nothing, and clicking "?" and then the OK button does nothing either, not even a click on OK. With the change, both show the information box with the constant's text, captioned "Rotation Parameter". After the box is dismissed, the dialog is still open and the typed values are unchanged. Clicking "?" and then OK shows help rather than pressing OK, so the `DialogResult` is not set by that click.

The edge cases are mild. Showing a message box does not touch `DialogResult`, so the values the caller reads from `CenterX`, `CenterY` and `Angle` are unaffected. If `CntRotation` ever handles `HelpRequested` itself and marks it handled, the form's handler will not fire for requests inside that control. That is probably acceptable, since the control would then be offering its own help. The `Rotation` caller preloads the three properties, calls `ShowDialog` and reads the values back. None of that changes. The existing test, which types into "Center X:" and "Rotation (deg):" and clicks "OK", also behaves as before, because it never raises help.

A test should pin down that pressing F1 in a field opens a message box whose caption equals the dialog's title. After that box is dismissed, the dialog should still be shown, and OK should still return the typed values. A second check could confirm that invalid input plus OK keeps the dialog open, as the help text promises.

@@ -3,7 +3,8 @@
  * straight through to that control. Callers preload these values, call ShowDialog, and read them
  * back only on OK. The OK button sets DialogResult only when the control reports no error, leaving
  * the form open otherwise. Cancel is also the form's CancelButton, so Escape closes it with
- * Cancel.
+ * Cancel. The caption's help button and F1 both show a short explanation of the parameters
+ * without closing the form or touching the entered values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Text shown when the user asks for help with the caption button or F1.
+        /// </summary>
+        private const string HelpText =
+            "Center X and Center Y give the point the shape is rotated about.\n\n" +
+            "The rotation angle is entered in degrees.\n\n" +
+            "OK accepts the values only when they are valid; otherwise the dialog stays " +
+            "open so the input can be corrected. Cancel or Escape closes the dialog " +
+            "and discards the changes.";
 
         public double CenterX
         {
@@ -56,6 +67,14 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void RotationDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // Help requests from the child controls bubble up to the form, so this covers the
+            // caption's help button as well as F1 in any field.
+            MessageBox.Show(this, HelpText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            hlpevent.Handled = true;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -133,6 +152,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Rotation Parameter";
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.RotationDialog_HelpRequested);
             this.ResumeLayout(false);
 
         }
